The row of labels on a regex library item collapses incorrectly at the edges. Labels that would all fit in the available width are still cut short with a "+1" or "+2". The room kept for that counter is the same however many digits it has, so a larger counter can run past the end of the row. A row asked to lay itself out with no usable width shows only the counter. Rows that fit should show every label, a counter should always have room for its own text even if one label fewer is shown, and a missing width should fall back to the normal default of 185.

FilterLabels decides which labels of an item appear and when the rest collapse into a "+N" counter. It walks sortedLabels, adds each width to currentWidth, and shows a label only while maxWidth - currentWidth stays above 20. The first label that fails this test is replaced by the counter, and every later label is added with IsShown set to false. The figure of 20 is clearly the space held back for the counter.

The first problem is that this space is held back even when no counter is needed. The test is the same for the last label as for the first, so a row whose labels fit completely can still lose its final label. That is a poor trade for the user, because "+1" takes up room and says less than the label it hides.

Take three labels with measured widths of 60, 60 and 50 and the default maxWidth of 185. The remaining space is 125 after the first label and 65 after the second, so both are shown. After the third it is 15, which is not above 20, so the third becomes "+1". The three labels need only 170 of the 185 available, and with the new rule the total is compared with maxWidth first, so all three are shown.

Relaxing the test for the last label alone would not be enough. With widths of 100, 70 and 10, the remaining space after the second label is 15, and the present loop stops there with "+2". The sum is 180, so everything fits in 185, but a loop that looks at one label at a time cannot know that yet. The question of whether a counter is needed at all has to be answered from the sum of the widths before any label is collapsed.

The second problem is the fixed 20. The counter text grows with the number of hidden labels, but the reserve does not. Suppose fourteen labels of width 40 each and a maxWidth of 185. The remaining space after four labels is 25, which is above 20, so four are shown and the fifth position becomes "+10". If "+10" measures 22 and gets the same margin of 8 as a label, it needs 30 and has only 25.

Under the new rule the same row totals 560, which is more than 185, so a counter is needed. After three labels the remaining space is 65, which is enough for a 30 wide "+11". After the fourth it is 25, which is not above the 30 that "+10" would need, so the row stops at three labels and shows "+11". One label fewer is visible, but the counter has room for its whole text.

I measure the counter with the same call that measures labels, including LabelMargin. MeasureLabels already creates a HighlightSupportedTextBlock and calls MeasureString for each label, so moving that expression into a small MeasureText method keeps the two calculations from drifting apart. The view probably gives the counter the same spacing as a label, since it is the same RegexLibraryUIILabelItem with HasBackground turned off. I keep 20 as a lower bound, so no counter gets less room than it has today.

Raising 20 to a larger constant would be simpler, but it would be a guess about the font and the number of digits. It would also make short rows collapse earlier than necessary. Measuring costs a few extra text blocks, but only for rows that overflow, and at most one per visible label plus one for the label that ends the search. A row that fits returns before any counter is measured.

The third problem is the width itself. LabelView passes this.ActualWidth * 0.77 to MeasureAllLabels, and ActualWidth is 0 in WPF until the control has been laid out. With a maxWidth of 0, the first label already leaves a negative remainder, so three labels of 60, 60 and 50 become a lone "+3". Whether LabelView always asks again after layout still has to be checked, and I do not want a correct row to depend on it.

For a width that is zero, negative or NaN, I use the 185 that FilterLabels already takes as its default. It then becomes a named constant, because the signature and the fallback must agree. Returning early instead would leave ShownLabels at whatever an earlier call produced, possibly for a different search text. The fallback belongs in MeasureAllLabels, because that is where a width arrives from outside. A very small positive width is a real width, so it still collapses the row.

I put the counting into its own method, GetVisibleLabelCount, and let the loop in FilterLabels only build the items. Positions below that count are shown, the position equal to it becomes the counter, and the later ones stay hidden. This removes currentWidth, count and endLoop, which were only there to carry the decision from one iteration to the next. When every label fits, the count equals sortedLabels.Count, so no position can match the counter.

Several edge cases follow from this shape. An empty list has a sum of 0, which is within any positive width, so it produces no items and no counter. A single label wider than the row never enters the counting loop, so the count is 0 and the row shows "+1", as it does now. When the first of several labels is too wide, the counter again stands for all of them. A total exactly equal to maxWidth counts as fitting, while a label followed by a counter must still leave strictly more than the reserved space.

The structure of the result stays the same for the view. The counter still replaces the first label that does not fit, its number is still the total minus the visible labels, and it still carries no selection. The hidden entries after it keep their label values and their IsSelected flag. MeasureAllLabels keeps its signature, so the call from LabelView still compiles, and what changes for it is only which labels are visible. The dialog's calls to SelectLabels and ShowAllLabels probably go through the same default width, so their rows benefit as well.

Tests should avoid fixed pixel widths, because the measurements depend on the font, and they probably need an STA thread because a text block is created. For a range of widths, the number in the counter plus the number of visible labels should equal the total, and a very large width should show every label with no counter. Widths of 0 and double.NaN should give the same items as 185. With more than ten labels, the visible labels and the counter, measured in the same way, should never add up to more than the given width, as long as at least one label is visible.

@@ -7,6 +7,11 @@
 {
     public class RegexLibraryUIItem
     {
+        // Width used when the caller has no usable width of its own
+        private const double DefaultMaxWidth = 185;
+        // Least space that is kept free for the "+N" counter
+        private const double MinCounterWidth = 20;
+
         private readonly double LabelMargin = 8;
         private Dictionary<string, double> measuredLabels;
 
@@ -55,11 +60,8 @@
             FilterLabels(Labels);
         }
 
-        private void FilterLabels(List<RegexLibraryItemLabel> list, string searchText = "", double maxWidth = 185)
+        private void FilterLabels(List<RegexLibraryItemLabel> list, string searchText = "", double maxWidth = DefaultMaxWidth)
         {
-            double currentWidth = 0;
-            int count = 0;
-            bool endLoop = false;
             var newShownLabels = new List<RegexLibraryUIILabelItem>();
 
             var searchedLabels = new List<RegexLibraryItemLabel>();
@@ -86,30 +88,60 @@
                 lastFoundIndex = 0;
             }
 
+            int visibleCount = GetVisibleLabelCount(sortedLabels, maxWidth);
             for (int i = 0; i < sortedLabels.Count; i++)
             {
                 var label = sortedLabels[i];
                 bool isSelected = i < lastFoundIndex;
-                double labelWidth = measuredLabels[label.Value];
-                if (endLoop)
-                {
-                    newShownLabels.Add(new RegexLibraryUIILabelItem() { LabelValue = label.Value, HasBackground = true, IsShown = false, IsSelected = isSelected });
-                    continue;
-                }
-                currentWidth += labelWidth;
-                if (maxWidth - currentWidth > 20)
+                if (i < visibleCount)
                 {
                     newShownLabels.Add(new RegexLibraryUIILabelItem() { LabelValue = label.Value, HasBackground = true, IsShown = true, IsSelected = isSelected });
                 }
+                else if (i == visibleCount)
+                {
+                    // The counter takes the place of the first label that does not fit
+                    newShownLabels.Add(new RegexLibraryUIILabelItem() { LabelValue = GetCounterText(sortedLabels.Count - visibleCount), HasBackground = false, IsShown = true });
+                }
                 else
                 {
-                    newShownLabels.Add(new RegexLibraryUIILabelItem() { LabelValue = "+" + (list.Count - count).ToString(), HasBackground = false, IsShown = true});
-                    endLoop = true;
+                    newShownLabels.Add(new RegexLibraryUIILabelItem() { LabelValue = label.Value, HasBackground = true, IsShown = false, IsSelected = isSelected });
                 }
-                count++;
             }
 
             ShownLabels.Clear(); ShownLabels.AddRange(newShownLabels);
+        }
+
+        private int GetVisibleLabelCount(List<RegexLibraryItemLabel> labels, double maxWidth)
+        {
+            // No counter is needed when all labels fit, so they may use the whole width
+            if (labels.Sum(x => measuredLabels[x.Value]) <= maxWidth)
+            {
+                return labels.Count;
+            }
+
+            double currentWidth = 0;
+            int visibleCount = 0;
+            while (visibleCount < labels.Count - 1)
+            {
+                currentWidth += measuredLabels[labels[visibleCount].Value];
+                int hiddenCount = labels.Count - visibleCount - 1;
+                if (maxWidth - currentWidth <= GetCounterWidth(hiddenCount))
+                {
+                    break;
+                }
+                visibleCount++;
+            }
+            return visibleCount;
+        }
+
+        private string GetCounterText(int hiddenCount)
+        {
+            return "+" + hiddenCount.ToString();
+        }
+
+        private double GetCounterWidth(int hiddenCount)
+        {
+            return System.Math.Max(MinCounterWidth, MeasureText(GetCounterText(hiddenCount)));
         }
 
         public void MeasureAllLabels(double maxWidth, string searchText)
@@ -122,6 +154,11 @@
             {
                 searchText = string.Empty;
             }
+            // A view that is not laid out yet has no usable width
+            if(double.IsNaN(maxWidth) || maxWidth <= 0)
+            {
+                maxWidth = DefaultMaxWidth;
+            }
             FilterLabels(Labels, searchText, maxWidth);
         }
         private Dictionary<string, double> MeasureLabels(List<RegexLibraryItemLabel> labels)
@@ -129,11 +166,16 @@
             List<System.Tuple<string, double>> tupleList = new List<System.Tuple<string, double>>();
             foreach (var label in labels)
             {
-                tupleList.Add(new System.Tuple<string, double>(label.Value, new HighlightSupportedTextBlock().MeasureString(label.Value).Width + LabelMargin));
+                tupleList.Add(new System.Tuple<string, double>(label.Value, MeasureText(label.Value)));
             }
 
             var sortedTupleList = tupleList.OrderBy(x => x.Item1).ToList();
             return sortedTupleList.ToDictionary(x => x.Item1, x=> x.Item2);
+        }
+
+        private double MeasureText(string text)
+        {
+            return new HighlightSupportedTextBlock().MeasureString(text).Width + LabelMargin;
         }
     }
 
